MandateTopTenAndOthers states its ranking rule twice: the rows are ordered by descending SalesBalance once for the top rows and again, in an identical query, for the rows behind the others line. The two parts only fit together while both orderings agree, so a later change to one of them would quietly spoil the report. Some local names also do not say what they hold. The method should state its ranking in one place and read clearly. The resulting table must stay exactly as it is: same rows, order, sums, texts and row counts, with the passed table left untouched.

The method makes one decision, how debtors are ranked, and then cuts the result into two parts. The code does not show that. It builds topdata from beanData.BeanData with OrderByDescending on SalesBalance and a Take, then starts again from beanData.BeanData with the same OrderByDescending and a Skip to build baotdata. A reader has to compare the two queries to be sure that they agree.

The agreement matters because Take and Skip only complement each other over the same sequence. If someone later adds a tie-breaker or ranks by another column and touches only the first query, a debtor can appear among the top rows and also be counted in the others line, while another one disappears from both. Nothing would fail; the figures would just be wrong. The cost of sorting twice is a lesser point, since a debtor table is probably small.

I therefore rank once into a local list, rankeddata, and take both parts from it. The list is materialised with ToList rather than left as a lazy query, because a lazy query would still sort again for each part and would read the source rows twice. With a list, BeanData is read and sorted a single time, and both parts certainly come from the same snapshot.

It is tempting to go further and also fold the two row counts into one, since Take uses resource number 2936 and Skip uses resource number 2940. I leave them apart. The code here does not tell me that the two resources hold the same value, and using one for both would change the report if they differ. I keep both lookups and say in the comment that the numbers are read separately and that a difference leaves a gap or an overlap, so that nobody merges them by accident.

Take four rows with SalesBalance 50, 300, 120 and 80, and suppose both resources give 2. Today the first query sorts to 300, 120, 80, 50 and keeps 300 and 120; the second sorts the same rows again, skips two and sums 80 and 50 to 130. With the single ranking, the list 300, 120, 80, 50 exists once, topdata is again 300 and 120, and the others line again carries 130. Suppose instead that 2936 gives 2 and 2940 gives 3: the present lines keep 300 and 120 and sum only the 50, so the 80 is in neither part. The new lines do exactly the same, which is what I want from a refactoring.

Ties are the case where sharing a sort could conceivably alter something. OrderByDescending in LINQ to Objects is stable, so rows with equal balances keep their incoming order, and both present queries already produce the same sequence for the same input. One shared list gives that sequence too, so a tie at the cut falls the same way as before. The short cases hold as well: with fewer rows than the first count, Take returns them all, and with nothing left after the second count the sums over an empty list are zero, so the others line still appears last.

The input table must not be disturbed. DebtorAnalysisSheetCreator passes in the table that CreateDataBean returned and keeps that table in its own variable, so sorting it in place would be a side effect it does not get today. ToList creates a new list, and topdata is in turn its own list, so adding the others line touches neither the ranking nor the caller's rows. The summed rows are also fixed before that line is added, so it can never be counted into itself.

I leave the eight Sum calls as eight calls. They look repetitive, but each one fills a distinct constructor argument of DebtorsLine, and their order is what puts each figure in its column. A helper around them would only hide that mapping. What I do change there is the name they read from: baotdata gives no hint that it feeds othersLine, so it becomes othersdata. Likewise the local called sentence holds a DebtorsTable, so I call it topTable. All of these are locals, so no caller can depend on them.

The comments have to follow the structure. The ordering is described once, at the ranking, and the comment on the top rows refers to that ranking instead of restating the rule. The file header already says that the method works only on the table passed to it; I extend that sentence to say that both parts come from one ranking, since that is the property worth protecting.

A test should pin down the visible result with unsorted input: the order of the top rows, each of the eight sums, the others line in last place and the table name. It should include two equal balances on either side of the cut, a table shorter than the first count, and an empty table. It should also check that the passed table has the same rows in the same order afterwards. All of these expectations should hold equally for the present code.

@@ -2,7 +2,8 @@
  * Builds a debtor table from the analysis rows that the ALTAS retrieval returns for the stored
  * DebtorAnalysis, and can shrink any debtor table to its highest sales-balance rows plus one
  * summary line. CreateDataBean creates the retrieval object itself, and MandateTopTenAndOthers
- * works only on the table passed to it.
+ * works only on the table passed to it: it ranks the rows once, in a list of its own, and takes
+ * both the top rows and the summary line from that ranking.
  */
 using DataAccessDB;
 using System.Linq;
@@ -56,40 +57,46 @@
 
         public IDebtorsTable MandateTopTenAndOthers(IDebtorsTable beanData)
         {
-            // Keeps the first rows by descending SalesBalance, as many as resource number 2936
-            // gives, or all rows if there are fewer.
-            var topdata
+            // The rows are ranked once, by descending SalesBalance, in a new list; the table passed
+            // in keeps its own order. Both parts of the result are cut from this ranking.
+            var rankeddata
                 = beanData.BeanData
                 .OrderByDescending(x => x.SalesBalance)
+                .ToList();
+
+            // Keeps the first rows of the ranking, as many as resource number 2936 gives, or all
+            // rows if there are fewer.
+            var topdata
+                = rankeddata
                 .Take(A.ResourceNumbers.GetInt32(2936))
                 .ToList();
 
-            // The rows after the count from resource number 2940 are summed column by column; if
-            // none remain, every sum is zero.
-            var baotdata
-                = beanData.BeanData
-                .OrderByDescending(x => x.SalesBalance)
+            // The ranked rows after the count from resource number 2940 are summed column by
+            // column; if none remain, every sum is zero. The two counts are read separately, so
+            // the parts leave a gap or overlap if the numbers differ.
+            var othersdata
+                = rankeddata
                 .Skip(A.ResourceNumbers.GetInt32(2940))
                 .ToList();
             var othersLine
                 = new DebtorsLine
                 (A.ResourceStrings.GetString(5556),
-                baotdata.Sum(x=>x.SalesBalance),
-                baotdata.Sum(x => x.SalesCurrent),
-                baotdata.Sum(x => x.SalesUnpaidA),
-                baotdata.Sum(x => x.SalesUnpaidB),
-                baotdata.Sum(x => x.SalesUnpaidC),
-                baotdata.Sum(x => x.SalesUnpaidD),
-                baotdata.Sum(x => x.SalesYearToDate),
-                baotdata.Sum(x => x.SalesUnpaidFuture));
+                othersdata.Sum(x => x.SalesBalance),
+                othersdata.Sum(x => x.SalesCurrent),
+                othersdata.Sum(x => x.SalesUnpaidA),
+                othersdata.Sum(x => x.SalesUnpaidB),
+                othersdata.Sum(x => x.SalesUnpaidC),
+                othersdata.Sum(x => x.SalesUnpaidD),
+                othersdata.Sum(x => x.SalesYearToDate),
+                othersdata.Sum(x => x.SalesUnpaidFuture));
 
             // The others line always goes last, after the top rows, even when all its sums are
             // zero.
             topdata.Add(othersLine);
-            var sentence = new DebtorsTable();
-            sentence.TableName = A.ResourceStrings.GetString(5565);
-            sentence.LoadData(topdata);
-            return sentence;
+            var topTable = new DebtorsTable();
+            topTable.TableName = A.ResourceStrings.GetString(5565);
+            topTable.LoadData(topdata);
+            return topTable;
         }
     }
 }
